When several bases are tried, the choice between their result lists rests only on the first formulation in each. If two bases open with the same SortCategory and MatchRating, the earlier one wins, even when everything after its first entry is clearly worse or it offers nothing more at all. The choice should take the rest of the lists into account: the first position where they differ decides, by the same category-then-rating rule, and if one list simply runs out, the longer one wins. Lists that match throughout should still keep the earlier base, and lists whose first entries differ must be chosen as today.

The selector looks at index 0 and nowhere else. If the first entries have different SortCategory values, the lower category wins. Otherwise GetResultsWithBestDeltaE compares the first MatchRating values with `<=` and hands back results1 when they are equal. Since the loop always passes the list chosen so far as results1, a tie on the first entry means the base that happened to be tried earlier wins, whatever the remaining entries say.

That is a weak basis for a choice between whole lists. Formulator returns what SelectBestFormulationResults gives it directly, so the second and later formulations of the winning base are probably offered to the user as alternatives. Two bases can plausibly reach the same best match, and then the quality of those alternatives is the only thing left that separates them. Today that information is at hand and ignored, and the order of the bases decides instead.

A concrete case: the first list holds entries (1, 0.5) and (3, 4.0), written as SortCategory and MatchRating, and the second holds (1, 0.5) and (1, 0.6). At present the categories at index 0 are equal, 0.5 <= 0.5 is true, and the first list is returned although its second entry is in category 3 with a rating of 4.0. With a comparison that carries on, index 0 shows no difference, index 1 has categories 3 and 1, and the second list is returned.

The rule I want is the existing one applied position by position. At each index that both lists have, a differing SortCategory settles the matter, and failing that a differing MatchRating does; only when both are equal does the comparison move on. When index 0 differs, the loop returns on its first pass with the same winner as today, so the new behaviour is confined to pairs that currently count as a tie. The two existing helpers can stay, taking the index of the deciding entry instead of assuming zero.

I considered scoring each list as a whole, for example by its average MatchRating or by the number of entries in the lowest category. Either would let a crowd of middling alternatives outweigh a better first match, and that would change results for lists that are told apart perfectly well today. An average would also mix ratings across categories, while the present code never compares ratings unless the categories are equal. Going down the lists in order keeps the best match in charge and needs no weights to be invented.

When the shorter list runs out without any difference, something still has to decide. Take (1, 0.5) alone against (1, 0.5) followed by (2, 1.2). Today the first list is returned because the ratings tie. I prefer the longer list here, because it offers everything the shorter one does in terms of category and rating, plus a further alternative. This also agrees with the documented rule that an empty list loses to any non-empty one. If the lengths are equal as well, results1 is kept, so a complete tie still goes to the earliest base.

The pairwise fold can stay as it is. For ordinary ratings, comparing by first difference and then by length is a consistent ordering, so stepping through the lists from left to right ends on the best of them, and among identical ones on the earliest. The example in front of the loop remains correct for first entries that differ, but it says nothing about a tie, so it needs a sentence on that. The header comment says each list is judged only by its first entry, which becomes false and has to be rewritten.

One detail in the rating check deserves care. If MatchRating is a floating-point value, which is probable, a NaN on either side makes `<=` false today and results2 is returned. Testing with `!=` first and then with `<` gives the same answer, because NaN counts as different and the less-than test then fails. Had I written the loop with separate less-than and greater-than tests, a NaN would pass for a tie and change which list wins. Equality stays exact, as it is now; a tolerance would alter existing choices and is a separate question.

Two assumptions still have to be checked. Comparing position by position is most meaningful if each list is sorted best first, which is probably the case given that the first entry is already treated as the list's representative. The loop also reads entries beyond the first, so a null further down a list would now matter where it did not before; I take it that the formulation code probably never produces one.

Tests should pin down the two examples above, with the lists in both orders so that position in the input cannot hide a mistake. They should also cover a pair whose first entries differ while the later entries favour the loser, to show that the first entry still dominates, and a pair equal throughout, where the very same instance as the earlier list must come back. A three-list case in which the last list wins only on its second entry would confirm that the rule holds through the fold.

@@ -1,8 +1,10 @@
 /*
  * Chooses one formulation result list from several, one list per base tried, after a full
- * automatic base selection. Each list is judged only by its first entry: the lower SortCategory
- * wins, and on a tie the lower or equal MatchRating wins, which keeps the earlier list. The lists
- * are folded pairwise from left to right, and an empty list loses to any non-empty one. Null or
+ * automatic base selection. Two lists are compared entry by entry, and the first position where
+ * they differ decides: the lower SortCategory wins, and on equal categories the lower MatchRating
+ * wins. When one list runs out before a difference is found, the longer list wins, and lists that
+ * match throughout keep the earlier one. The lists are folded pairwise from left to right, and an
+ * empty list loses to any non-empty one. Null or
  * empty input is logged and raised as an ApplicationException carrying the localized
  * cannot-generate message.
  */
@@ -40,7 +42,9 @@
 
             // Example: first entries (SortCategory 2, MatchRating 1.0), (1, 3.0), (1, 0.5). Step
             // one keeps the second list because its category is lower. Step two has equal
-            // categories and keeps the third list because 0.5 is less than 3.0.
+            // categories and keeps the third list because 0.5 is less than 3.0. Had the third list
+            // also started with (1, 3.0), the second entries of both lists would be compared in the
+            // same way, and so on down the lists.
             for (int i = 1; i < results.Count; ++i)
             {
                 bestResults = GetBestFormulationResults(bestResults, results[i]);
@@ -63,17 +67,29 @@
                 return (results2);
             }
 
-            if (results1[0].SortCategory != results2[0].SortCategory)
+            int sharedCount = Math.Min(results1.Count, results2.Count);
+
+            // Later entries only matter while all earlier ones are equal in both category and
+            // rating, so a better first entry always outweighs whatever follows it.
+            for (int i = 0; i < sharedCount; ++i)
             {
-                return (GetResultsWithBestSortCategory(results1, results2));
+                if (results1[i].SortCategory != results2[i].SortCategory)
+                {
+                    return (GetResultsWithBestSortCategory(results1, results2, i));
+                }
+
+                if (results1[i].MatchRating != results2[i].MatchRating)
+                {
+                    return (GetResultsWithBestDeltaE(results1, results2, i));
+                }
             }
 
-            return (GetResultsWithBestDeltaE(results1, results2));
+            return (GetResultsWithMostEntries(results1, results2));
         }
 
-        private static List<FormulationResult> GetResultsWithBestSortCategory(List<FormulationResult> results1, List<FormulationResult> results2)
+        private static List<FormulationResult> GetResultsWithBestSortCategory(List<FormulationResult> results1, List<FormulationResult> results2, int index)
         {
-            if (results1[0].SortCategory > results2[0].SortCategory)
+            if (results1[index].SortCategory > results2[index].SortCategory)
             {
                 return (results2);
             }
@@ -81,16 +97,27 @@
             return (results1);
         }
 
-        private static List<FormulationResult> GetResultsWithBestDeltaE(List<FormulationResult> results1, List<FormulationResult> results2)
+        private static List<FormulationResult> GetResultsWithBestDeltaE(List<FormulationResult> results1, List<FormulationResult> results2, int index)
         {
-            // Equal ratings keep results1, which is the list already chosen, so on a full tie the
-            // earliest list wins.
-            if (results1[0].MatchRating <= results2[0].MatchRating)
+            // Only called for an index where the ratings differ, so there is no tie to settle here.
+            if (results1[index].MatchRating < results2[index].MatchRating)
             {
                 return (results1);
             }
 
             return (results2);
         }
+
+        private static List<FormulationResult> GetResultsWithMostEntries(List<FormulationResult> results1, List<FormulationResult> results2)
+        {
+            // Equal counts keep results1, which is the list already chosen, so on a full tie the
+            // earliest list wins.
+            if (results2.Count > results1.Count)
+            {
+                return (results2);
+            }
+
+            return (results1);
+        }
     }
 }
